The Build Manager finds the install root from whatever the current working directory happens to be. If it is started from a shortcut, a command prompt or another tool with a different working directory, it reports "Version unknown" and scans the wrong folder for product sources. The version is also looked up again on every read, so once anything in the process changes the working directory, the title and the product list can point at two different roots. The root should follow where the application is installed and stay fixed for the whole session.

Today `RootFolder` is `Path.GetFullPath(@"..\..")`, so it is resolved against the process's current directory. Two things depend on it. The static `pim` field is built from `RootFolder` once, when the type is first touched. `GetVersionFromCore` reads `RootFolder` again every time `Version` is read, and `Title` reads `Version`. The window sets its caption from `Info.Title` at start-up and calls `Info.Title` again when it shows the "Unable to complete action." message box, so the lookup runs more than once in a normal session.

The first problem is launches where the working directory is not the application's folder. Say the executable lives in C:\Inst\Tools\Bin and the process starts with a working directory of C:\Windows\System32. `RootFolder` then yields C:\. `pim` scans C:\ for product sources and finds nothing useful. `Directory.GetDirectories` on C:\precompiledassemblies throws, and `Version` catches it and returns `InvalidInstallPath`. Nothing in the install is wrong, but the tool behaves as if it were.

The second problem appears even when the start-up directory is right. The working directory is process-wide state, and common-dialog code or a child process launch can move it. If it later becomes D:\Docs\Sub\Deep, the next `Version` read looks in D:\Docs\precompiledassemblies while `pim` still serves products from C:\Inst. The error dialog's title can then say the version is unknown in the same session whose main window showed a real version. The existing comment on `RootFolder` already admits that the result changes with the working directory. That is exactly why it is unreliable.

The fix has two parts. I resolve the root once, in a static readonly field, and `RootFolder`, `pim` and the version lookup all read that field. I also resolve it from the application's own directory first, using `AppDomain.CurrentDomain.BaseDirectory`, which is fixed for the life of the process. Going two levels up from there matches what the current code expects when the tool is started the usual way, by double-clicking it. In that case the working directory is the executable's folder, so the new root equals today's.

One alternative is to freeze the working-directory result at type initialisation and change nothing else. That removes the disagreement between title and product list, but launches from elsewhere would stay broken. Another is to switch wholly to the base directory. That would break anyone who runs a copy of the executable from outside the install with the working directory set inside it, which works today. So I prefer the application-relative root only when it really looks like an install root, meaning it has a precompiledassemblies subfolder. Otherwise I fall back to the working-directory resolution, evaluated once at start-up. Every launch that finds the install today still finds it, and launches from a foreign working directory now do too.

Initialisation order matters here. C# runs static field initialisers in textual order, and `pim`'s initialiser calls `RootFolder`, which will now return the new field. So the field must be declared above `pim`. A const is a compile-time value and is safe anyway. The readonly string is not, so I place it directly before `pim`. If it were placed after, `pim` would see null and the root would be lost.

I add a private constant for "precompiledassemblies" because two places now need the name. The resolver checks for it, and `GetVersionFromCore` builds its search path from it. While touching that line I build the path with `Path.Combine` instead of interpolating a backslash. The resulting path is the same for a root such as C:\Inst, and it stays correct if a root ever ends in a separator. The per-version probe for 1.0\syncfusion.core.dll is left as it is. The folder order and the fallback to `InvalidInstallPath` are unchanged too, since they are not part of this problem.

There are a few edge cases. `BaseDirectory` ends with a separator, so combining it with `..\..` and normalising with `Path.GetFullPath` gives a clean path. If the base directory sits near a drive root, `GetFullPath` clamps at the root rather than throwing, so the existence check just fails and the fallback runs. If neither candidate has the folder, the fallback root is used. `Version` then hits the same missing-folder exception it hits today and still shows `InvalidInstallPath`, so the user sees the same text as before. `GetFullPath` now runs inside a static initialiser, but it did so before as well, through `pim`, so the type-initialisation risk is no greater.

Callers see no signature changes. `Title`, `Description`, `Caption`, `ExitCookie`, `InvalidInstallPath`, `StatusMessageWaiting`, `ProductCollection`, `IsProductSrcAvailable` and `Version` keep their names and types. The window's use of `Info.ProductCollection` and the three `IsProductSrcAvailable` calls for "base", "windows" and "web" now resolve against the stable root. `OutputReader`'s use of `ExitCookie` is untouched. `RootFolder` stays private, and the new members are private as well.

Two comments become false and need mending. The header says the root is resolved into `ProductInformationManager`; it should now say the root is resolved once and shared by that manager and the version lookup. The summary on `RootFolder` says the result changes with the working directory. It now becomes a statement that the root is fixed, and a short summary on the resolver explains the application-first rule and the fallback. The summary on `Version` still holds, since a missing precompiledassemblies folder still ends in `InvalidInstallPath`.

A test should pin down several things. With the executable's grandparent holding precompiledassemblies\4.2\1.0\syncfusion.core.dll and the working directory set to an unrelated folder, `Version` should return "4.2" and `ProductCollection` should come from that install. After `Directory.SetCurrentDirectory` moves elsewhere, a second read of `Title` should still be "Syncfusion Build Manager 4.2". With no precompiledassemblies folder above the executable but one two levels above the start-up working directory, the old behaviour should hold and that folder's version should be reported.

@@ -1,7 +1,8 @@
 /*
  * Supplies static text and the install version for the user interface, plus the list of products
- * whose source is present under the install root. The root is resolved once into a
- * ProductInformationManager, which scans the folders when the class is first used. Title builds on
+ * whose source is present under the install root. The root is resolved once, from the folder the
+ * application runs from, and is shared by ProductInformationManager, which scans the folders when
+ * the class is first used, and by the version lookup. Title builds on
  * Version, which looks for the precompiled core assembly and falls back to InvalidInstallPath text
  * when the lookup fails.
  */
@@ -41,6 +42,14 @@
         public static string StatusMessageWaiting =
             "Syncfusion Build Manager. Copyright, Syncfusion, Inc. 2001-2006.\r\nInitialization complete. Ready.\r\n\r\n ";
         #endregion
+
+        private const string PrecompiledFolderName = "precompiledassemblies";
+
+        /// <summary>
+        /// Install root, resolved once when the class is first used so that the product list and
+        /// the version always look at the same folder. Declared before pim, which reads it.
+        /// </summary>
+        private static readonly string rootFolder = ResolveRootFolder();
 
         private static ProductInformationManager pim = new ProductInformationManager(RootFolder);
 
@@ -86,7 +95,7 @@
 		private static string GetVersionFromCore()
 		{
 			string file = string.Empty;
-			string prebuildFolderPath = $"{RootFolder}\\precompiledassemblies";
+			string prebuildFolderPath = Path.Combine(RootFolder, PrecompiledFolderName);
 			string[] directories = Directory.GetDirectories (prebuildFolderPath);
             foreach (var childDirectory in directories)
             {
@@ -102,16 +111,33 @@
         }
 
 		/// <summary>
-		/// Resolved against the process's current directory, two levels up, so the result changes
-		/// if the working directory changes.
+		/// The install root, fixed for the lifetime of the process. Later changes to the working
+		/// directory, such as those made by file dialogs, do not move it.
 		/// </summary>
 		private static string RootFolder 
 		{
 			get
 			{
+				return rootFolder;
+			}
+		}
 
-                return Path.GetFullPath(@"..\..");
+		/// <summary>
+		/// Takes the folder two levels above the application's own directory when it holds a
+		/// precompiledassemblies subfolder. Otherwise falls back to the folder two levels above the
+		/// current directory at start-up, so launches from inside the install keep working.
+		/// </summary>
+		private static string ResolveRootFolder()
+		{
+			string fromApplication = Path.GetFullPath(
+				Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\.."));
+
+			if (Directory.Exists(Path.Combine(fromApplication, PrecompiledFolderName)))
+			{
+				return fromApplication;
 			}
+
+			return Path.GetFullPath(@"..\..");
 		}
 	}
 }
